The forced-unload test only checks return values and the final status. It never checks that a forced unload reports a successful stop through its progress messages, or that a timed-out unload does not. It also never checks that the devices load again after being forced off. These cases should be covered.

In `Refusals_and_forced_unload`, the forced path starts `loader.UnloadDevices(60)` on a task and sets the status to "Idle" while it waits. It then asserts that the call returns true and the status ends at "Stopped". Later, `UnloadDevices(1)` times out while the status is "Acquiring", and a second call succeeds once the status is "Idle". The first test already shows that a plain unload raises `AcqSvcSuccessfulStop` through `ProgressChanged`. The forced test never subscribes to that event, so a forced unload that stops quietly would pass. So would a timed-out one that wrongly reports success. After the last forced unload the test also never tries `LoadDevices`, so nothing checks that the service can come back from that path.

I subscribe a list to `ProgressChanged` just before the forced unload starts. I avoid pinning the full sequence the way the first test does. A forced unload may raise extra messages while it waits, so I assert only that `AcqSvcSuccessfulStop` is among them. For the timed-out call I clear the list first and then assert that the successful-stop message is absent. Clearing matters because the earlier forced unload already put that message in the list. Without the clear, the `DoesNotContain` check would always fail.

The timed-out call is synchronous, so clearing right before it is safe. Reading the list after `await unload` is also safe, because the task has finished by then. Once the status is back to "Idle", I also assert that `DeviceLoader.CanUnloadDevices()` is true again. This mirrors the false it returns under "Acquiring", and nothing runs in between to change the status. Last, `LoadDevices()` should return true and set the status to "Idle", as it does in the first test.

Take the 1-second unload while the status is "Acquiring". Today only its false return is checked. With the new checks, the cleared list must also lack `AcqSvcSuccessfulStop`. For the following `UnloadDevices(1)` with the status at "Idle", the list must now contain that message, and a reload must leave the status at "Idle".

@@ -76,12 +76,15 @@
                 Assert.False(loader.UnloadDevices());
                 Assert.Equal("Acquiring", ConfigInfo.RegAcqSvcOperationStatus);
 
-                // Forced, the unload waits for the run to end.
+                // Forced, the unload waits for the run to end and then reports a successful stop.
+                var messages = new List<string>();
+                loader.ProgressChanged += messages.Add;
                 var unload = Task.Run(() => loader.UnloadDevices(60));
                 await Task.Delay(3000);
                 Assert.False(unload.IsCompleted);
                 ConfigInfo.RegAcqSvcOperationStatus = "Idle";
                 Assert.True(await unload);
+                Assert.Contains(AcquisitionServiceStrings.AcqSvcSuccessfulStop, messages);
                 Assert.Equal("Stopped", ConfigInfo.RegAcqSvcOperationStatus);
 
                 // The wait ends after the caller's timeout, and its last poll does not answer the next unload.
@@ -89,10 +92,19 @@
                 var watch = Stopwatch.StartNew();
                 // A 1-second timeout gives up while the run goes on. The next call, made after the
                 // status turns to "Idle", succeeds.
+                // The timed-out call reports no successful stop.
+                messages.Clear();
                 Assert.False(loader.UnloadDevices(1));
+                Assert.DoesNotContain(AcquisitionServiceStrings.AcqSvcSuccessfulStop, messages);
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
                 ConfigInfo.RegAcqSvcOperationStatus = "Idle";
+                Assert.True(DeviceLoader.CanUnloadDevices());
                 Assert.True(loader.UnloadDevices(1));
+                Assert.Contains(AcquisitionServiceStrings.AcqSvcSuccessfulStop, messages);
+
+                // The devices load again after a forced unload.
+                Assert.True(loader.LoadDevices());
+                Assert.Equal("Idle", ConfigInfo.RegAcqSvcOperationStatus);
 
                 // The program is not running here, and starting it fails with this message.
                 Assert.StartsWith("Unable to restart the following program:", loader.KillOrStartTheAcqTraySupportProgram("acqtraytest", true));
